The danger summary tells a colony only where its nearest monster is. When a lone wolf stands on one side and a pack of trolls comes from the other, the summary gives the wolf's direction and nothing about where the trolls are, so a player can send defenders the wrong way. The summary should also break the danger down by compass side, with the number of monsters, their kinds and the nearest distance for each, and should say which side holds the most. What the summary reports today must stay as it is. Displaying the new information in the window is separate work.

Summarize works on sightings that are sorted by distance. It groups them by Kind into the Kinds list, then takes seen[0] and turns its distance and offsets into NearestMetres and NearestWay. That is all the summary says about position. Every other sighting contributes only to a count under its kind, and its Dx and Dz have no further effect than deciding its place in the order.

This is enough while all the monsters stand together, because the nearest one's direction then speaks for the group. It misleads as soon as they are spread out. The direction belongs to one creature while the counts belong to all of them, and a reader will naturally combine the two. Nothing in the summary says that the combination is wrong.

Take three sightings: a Wolf at (0, 12), a Troll at (0, -30) and a Troll at (0, -40). Today Kinds holds Wolf with 1 and Troll with 2, NearestMetres is the text for 12, and NearestWay is the token for (0, 12). The trolls are in exactly the opposite direction, yet the only direction in the summary is the wolf's. The offsets needed to say more are present in the sightings, and they are dropped.

What is needed is a second grouping, by compass way. I want each side to carry its count, its kinds and the distance of its nearest monster, because those are the facts a player needs to choose where defenders go. A small DangerSide class with get-only properties fits beside DangerSighting, and DangerSummary gets a Sides list of them.

I considered changing Kinds so that each entry carries a direction. That would alter the element type of a public list that the window may well read, and it would still be wrong for a kind that appears on two sides at once. I also considered a simple flag that says the danger comes from more than one side. A flag warns the player but does not say where to look, and the length of Sides already gives the same answer.

For the direction itself I keep using Compass.WayToken, which already produces NearestWay. Computing sectors from the offsets here would create a second definition of a compass side, and the two could disagree near a boundary. With one source, the token on a side always matches the token the summary gives for the nearest monster. I put the call in a Way property on DangerSighting, next to the offsets it depends on, so that NearestWay and the grouping both read it from there.

Order matters in Sides as it does in Kinds. GroupBy yields its groups in the order in which each key first appears, so on the sorted sightings the first side is the one holding the nearest monster. Within a group the elements keep their source order too, so g.First() is the nearest monster on that side. Neither the sides nor their members need sorting again.

The same property lets me reuse the counting by kind. The expression that builds Kinds moves into CountKinds, which is called once for the whole sighting list and once for each side. The comment about first appearance moves with it, and it now states that the input must already be sorted, because a helper can be called from elsewhere in the class and the requirement is no longer obvious from the line above. The result for the whole list is the same as before, since the grouping key, the count and the order are unchanged.

HeaviestWay answers the last part of the need, namely which side holds the most monsters. It is a token like NearestWay and starts as an empty string in the same manner. I pick it with OrderByDescending on Count, which is a stable sort in LINQ to Objects. Two sides with equal counts therefore keep their order in Sides, and the side with the nearer monster wins. That is a sensible preference, because the nearer of two equal groups arrives first.

With the three sightings above, the new lines give two sides. The first has the token for (0, 12), a count of 1, the text for 12 metres and Wolf with 1. The second has the token for (0, -30), a count of 2, the text for 30 metres and Troll with 2. HeaviestWay is the second side's token, whereas NearestWay is still the token for (0, 12). The two values differ in exactly the case where the present summary misleads.

A plainer example is a single Wolf at (3, 4). Its distance is 5, so NearestMetres is the text for 5 and NearestWay is the token for (3, 4), both as today. Sides then has one entry with the same token, the same distance text and a count of 1, and HeaviestWay equals NearestWay. When everything is on one side, the new fields agree with the old ones and add no contradiction.

With no monsters, the method returns the summary before it reaches the grouping. Sides stays an empty list and HeaviestWay stays an empty string, so a reader can loop over the sides without a null check. It also means that taking First() in Heaviest is safe, because the call comes after that return and there is always at least one side by then. A monster exactly at the centre has no real direction. It is filed under whatever token WayToken gives for (0, 0), which is also what NearestWay reports for it now. I still have to check what that token is before the window prints it as a side.

The town hall window builds its sightings from a name and two offsets, passes them to Summarize with null settler lists and a null site, and returns an empty text when Shows is false. None of those signatures change, and the existing fields keep their values, so the window keeps compiling and shows what it shows today. Laying out several sides in the menu needs wording and space of its own, so I leave that for later. The header comment does need to mention the new grouping, because it describes what Summarize produces.

A test should pin down the wolf and troll example: two sides in that order, their counts, kinds and distance texts, and a HeaviestWay that differs from NearestWay. A second case should place one kind on two opposite sides and check that Kinds reports the total while each side reports only its own share. A third should give two sides equal counts and expect the nearer one as heaviest, with the sightings passed in farthest first so that the sorting is exercised as well. The last should pass no sightings and expect an empty Sides and an empty HeaviestWay.

@@ -1,8 +1,10 @@
 /*
  * Turns monster sightings and settler states into the danger summary a colony's window shows.
  * DangerBox decides which creatures count, by behaviour and by distance. Summarize sorts the
- * sightings by distance, groups them by kind, and reads the nearest one's distance and compass
- * way. Settler lists and the camp site line are added only when at least one monster was seen.
+ * sightings by distance, groups them by kind and by compass side, and reads the nearest one's
+ * distance and compass way. Each side has its own count, kinds and nearest distance, so that an
+ * attack from several sides can be told from an attack from one. Settler lists and the camp site
+ * line are added only when at least one monster was seen.
  */
 using System.Linq;
 
@@ -24,11 +26,43 @@
         // How far from the colony's centre it was, along each axis.
         public float Dx { get; }
         public float Dz { get; }
+
+        // The compass way from the colony's centre to the monster, as a token.
+        public string Way
+        {
+            get { return Compass.WayToken(Dx, Dz); }
+        }
+
         public float Distance
         {
             // Straight-line distance from the two offsets; for example, 3 and 4 give 5.
             get { return (float)System.Math.Sqrt(Dx * Dx + Dz * Dz); }
         }
+    }
+
+    // The monsters on one compass side of a colony.
+    public sealed class DangerSide
+    {
+        public DangerSide(string way, int count, string nearestMetres,
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> kinds)
+        {
+            Way = way;
+            Count = count;
+            NearestMetres = nearestMetres;
+            Kinds = kinds;
+        }
+
+        // Which side it is, as the same token a sighting's Way gives.
+        public string Way { get; }
+
+        // How many monsters are on this side.
+        public int Count { get; }
+
+        // How far off the nearest monster on this side is.
+        public string NearestMetres { get; }
+
+        // The monster kinds on this side with their counts, nearest kind first.
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> Kinds { get; }
     }
 
     // A colony's danger, in the words the menu shows.
@@ -50,6 +84,14 @@
         // The nearest monster, and which way - "" when there is none.
         public string NearestMetres = "";
         public string NearestWay = "";
+
+        // The compass sides that have monsters on them, the nearest monster's side first.
+        public System.Collections.Generic.List<DangerSide> Sides =
+            new System.Collections.Generic.List<DangerSide>();
+
+        // The way of the side with the most monsters - "" when there is none. Between equal
+        // sides, the one with the nearer monster.
+        public string HeaviestWay = "";
 
         // The settlers fleeing and those knocked down, by name.
         public string[] Fleeing = new string[0];
@@ -81,6 +123,17 @@
             return monster && !tamed && !sleeping
                 && (!passiveEnemies || alerted || hasTarget)
                 && (!weak || hasTarget);
+        }
+
+        // Counts the sightings of each kind. They must be sorted by distance: GroupBy keeps groups
+        // in order of each key's first appearance, so the kinds come out ordered by their nearest
+        // member.
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> CountKinds(
+            System.Collections.Generic.IEnumerable<DangerSighting> sorted)
+        {
+            return sorted.GroupBy(m => m.Kind)
+                .Select(g => new System.Collections.Generic.KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
         }
 
         // Summarises the monsters seen and the settlers' states into what a colony's
@@ -102,11 +155,12 @@
                 // inputs are read. Those stay empty, and Rule stays false.
                 return s;
             }
-            // GroupBy keeps groups in order of each key's first appearance, so on the sorted list
-            // the kinds come out ordered by their nearest member.
-            s.Kinds = seen.GroupBy(m => m.Kind).Select(g => new System.Collections.Generic.KeyValuePair<string, int>(g.Key, g.Count())).ToList();
+            s.Kinds = CountKinds(seen);
             s.NearestMetres = CampWarning.Metres(seen[0].Distance);
-            s.NearestWay = Compass.WayToken(seen[0].Dx, seen[0].Dz);
+            s.NearestWay = seen[0].Way;
+            // The nearest monster is only one of them; the sides say where the others are.
+            s.Sides = SplitSides(seen);
+            s.HeaviestWay = Heaviest(s.Sides);
 
             s.Fleeing = (fleeing ?? System.Linq.Enumerable.Empty<string>()).ToArray();
             s.Knocked = (knocked ?? System.Linq.Enumerable.Empty<string>()).ToArray();
@@ -126,5 +180,23 @@
 
             return s;
         }
+
+        // Splits the sightings by compass way. They must be sorted by distance: the sides then come
+        // out ordered by their nearest monster, and each side's first sighting is its nearest.
+        private static System.Collections.Generic.List<DangerSide> SplitSides(
+            System.Collections.Generic.IEnumerable<DangerSighting> sorted)
+        {
+            return sorted.GroupBy(m => m.Way)
+                .Select(g => new DangerSide(g.Key, g.Count(), CampWarning.Metres(g.First().Distance), CountKinds(g)))
+                .ToList();
+        }
+
+        // The way of the side with the most monsters; there must be at least one side.
+        private static string Heaviest(System.Collections.Generic.List<DangerSide> sides)
+        {
+            // The sort is stable, so between equal counts the side with the nearer monster stays
+            // first.
+            return sides.OrderByDescending(side => side.Count).First().Way;
+        }
     }
 }
